The flipbook effect can only repeat its whole sprite sequence. When an effect plays for more than one round, its opening frames (something forming) and closing frames (something breaking) come back in every round, so a longer effect seems to restart instead of holding. Prefab authors should be able to mark how many sprites at the start and at the end play only once, while the sprites between them repeat. The whole run must still fill the configured lifetime. Existing prefabs must play as they do now. Counts that do not fit the sprites should be reported as incorrect setup, and the effect should still play.

ShowImages treats the sprite array as one flat cycle. The outer loop runs `loops` times, and the inner loop always goes from index 0 to the end of `sprites`. The delay follows the same idea: `lifetime` divided by the sprite count and then by `loops`. Nothing in the component can say that some frames belong only to the beginning or the end of the effect.

That matters most when the effect stands for a state with a duration. The freeze power-up passes its duration and the affected actor, so its effect is meant to last as long as the freeze does. With `loops` at 1, a long duration stretches every sprite. With a higher `loops`, the build-up and break-up frames replay each round. Neither choice gives a build-up, a hold and a finish.

I add two serialized counts, `introFrames` and `outroFrames`, next to `loops`. Only the first round starts at index 0, and later rounds start after the intro. Only the last round runs to the end of the array, and earlier rounds stop before the outro. This keeps the single nested loop and the single sprite array. Separate intro and outro arrays would be the obvious alternative, but they would mean re-sorting sprites on existing prefabs and running three playback loops where one does the job. New parameters on ShowAtPosition are also wrong here, because which frames open and close the animation depends on the artwork, not on the caller.

The delay has to change along with the ranges, otherwise the effect would finish before `lifetime` is used up. Intro and outro sprites count once and the middle sprites count once per round, so the frame total is intro plus middle times `loops` plus outro. Take lifetime 1, 5 sprites and 2 loops. Today that gives 0.1 s per frame and the order 0 1 2 3 4 0 1 2 3 4. With one intro and one outro sprite, the middle is 3 sprites and the total is 8 frames at 0.125 s. The order becomes 0 1 2 3 1 2 3 4, which still adds up to one second.

Both counts default to 0, so a prefab that has never set them gets a middle part equal to the whole array. The same example then gives 10 frames at 0.1 s in the present order. Dividing once by the product instead of twice in a row could at most shift the delay by a floating-point rounding step, which has no visible effect. With `loops` at 0, the outer loop still has no rounds and shows no frame, whatever the delay works out to.

Bad counts need care, because a negative value could push the index outside the array and an oversized one could leave sprites unshown. ShowAtPosition already logs an "incorrect setup" error when there are no sprites and returns, since nothing can be shown in that case. Counts that do not fit are less serious, so I log an error in the same style but let the effect play. ShowImages clamps the intro to the sprite count and the outro to what remains. With 5 sprites, an intro of 4 and an outro of 3, the outro becomes 1, there is no middle, and each sprite shows once.

An intro and outro that exactly cover the array are valid and are not reported. The repeated part is then empty, so any extra rounds pass without showing a frame. When `loops` is 1, the first round is also the last, so it covers the whole array and the counts change nothing. The outro belongs to a run that plays to its end. An effect that ends early because its actor is destroyed still skips it, and I leave that behaviour alone.

A test should pin down the frame order and the delay for the example above, both with zero counts and with one intro and one outro sprite. It should also cover a single round with counts set, counts that exactly fill the array, and an oversized pair, which must log the error and still show every sprite once.

@@ -3,6 +3,8 @@
  * then runs an optional callback and returns itself to the pool under its object name. The
  * four-argument overload also binds the effect to an actor, so the effect ends early when that
  * actor is destroyed.
+ * Sprites at the start and end of the array can be set aside as an intro and an outro: they are
+ * shown once, and only the sprites between them repeat in every round.
  */
 using static Callbacks;
 using System;
@@ -26,6 +28,14 @@
     [SerializeField]
     protected int loops = 1;
 
+    // How many sprites at the start of the array are shown only in the first round.
+    [SerializeField]
+    protected int introFrames = 0;
+
+    // How many sprites at the end of the array are shown only in the last round.
+    [SerializeField]
+    protected int outroFrames = 0;
+
     public void ShowAtPosition(Vector2 _newPosition)
     {
         // Without sprites the delay in ShowImages would divide by zero, so an error is logged and
@@ -37,6 +47,16 @@
                 "incorrect setup DestroyedObjectLootFieldComponent " + gameObject.name
             });
             return;
+        }
+
+        // A wrong intro or outro is only reported: ShowImages clamps both, so the effect can still
+        // be shown.
+        if (introFrames < 0 || outroFrames < 0 || introFrames + outroFrames > sprites.Length)
+        {
+            Logger.Log(LogMode.Error, LoggerLogType.Scenes, new object[]
+            {
+                "incorrect intro or outro setup DestroyedObjectLootFieldComponent " + gameObject.name
+            });
         }
 
         this.cachedTr.position = _newPosition;
@@ -67,12 +87,21 @@
 
     protected IEnumerator ShowImages()
     {
-        // Example: lifetime 1, 5 sprites and 2 loops give 0.1 s per frame across 10 frames.
-        var delay = lifetime / sprites.Length / loops;
+        var intro = Mathf.Clamp(introFrames, 0, sprites.Length);
+        var outro = Mathf.Clamp(outroFrames, 0, sprites.Length - intro);
+        var repeatedFrames = sprites.Length - intro - outro;
+
+        // The intro and outro count once, the sprites between them count once per loop.
+        // Example: lifetime 1, 5 sprites and 2 loops give 0.1 s per frame across 10 frames. With
+        // one intro and one outro sprite the same setup gives 0.125 s per frame across 8 frames.
+        var delay = lifetime / (intro + repeatedFrames * loops + outro);
 
         for (var loopIndex = 0; loopIndex < this.loops; loopIndex++)
         {
-            for (var i = 0; i < sprites.Length; i++)
+            var firstFrame = loopIndex == 0 ? 0 : intro;
+            var endFrame = loopIndex == this.loops - 1 ? sprites.Length : sprites.Length - outro;
+
+            for (var i = firstFrame; i < endFrame; i++)
             {
                 image.overrideSprite = sprites[i];
                 yield return new WaitForSeconds(delay);
